The download panel in the setup dialog shows only how many megabytes have arrived out of the total. It gives no sense of how fast the download runs. Users waiting on a large model download should see the current transfer rate in MB per second next to the megabyte counts.

When a report carries both `DownloadedBytes` and `TotalBytes`, `OnInstallationProgress` converts them to megabytes with one decimal, fills `DownloadedMB` and `TotalMB`, and turns on `ShowDownloadProgress`. When either count is missing, it hides the panel. Each report is handled on its own and nothing is remembered between calls, so there is no way to derive a rate. A stalled download and a fast one look the same until the numbers stop moving.

I want a rate taken from two consecutive samples, not an average since the download began. The service may download Ollama and then the model, one after the other. An average since the start would mix the two downloads and would react slowly. So the view model keeps the previous byte count as a nullable double, plus the UTC time of that sample. On each report with byte counts, it divides the byte delta by 1024² and by the seconds that passed. It exposes the result as a new observable string, `DownloadSpeedMB`, formatted "F1" like the other megabyte strings, so the view can bind it without a converter. Holding the byte count as a double avoids depending on the exact numeric type of `DownloadedBytes`.

Edge cases. The first sample only sets the baseline and leaves the speed at "0". If the byte count goes down, for example when a new file starts or a retry begins, the delta would be negative, so I skip the calculation and just re-baseline. A zero elapsed time is skipped so there is no division by zero. When a report arrives without byte counts, the panel hides, the baseline is cleared and the speed goes back to "0". The next download then starts fresh instead of measuring across a pause. The existing texts and percentages do not change.

Example: one report has 10485760 bytes and a second arrives two seconds later with 15728640 bytes. Today both update `DownloadedMB`, to "10.0" and then "15.0". With the change, `DownloadSpeedMB` also becomes "2.5" after the second report. A test should pin down the baseline behaviour, the reset to "0" on a report without byte counts, and that a decreasing byte count produces no negative speed.

@@ -77,6 +77,12 @@
     private string _totalMB = "0";
     
     [ObservableProperty]
+    private string _downloadSpeedMB = "0";
+    
+    private double? _lastDownloadedBytes;
+    private DateTime _lastDownloadSampleTime;
+    
+    [ObservableProperty]
     private string _errorMessage = "";
 
     public PlaniSetupViewModel(
@@ -194,11 +200,27 @@
                 // culture; 52428800 bytes becomes "50.0".
                 DownloadedMB = (progress.DownloadedBytes.Value / (1024.0 * 1024)).ToString("F1");
                 TotalMB = (progress.TotalBytes.Value / (1024.0 * 1024)).ToString("F1");
+                
+                // Speed is measured between consecutive reports; a falling byte count only re-baselines.
+                var now = DateTime.UtcNow;
+                double downloadedBytes = progress.DownloadedBytes.Value;
+                if (_lastDownloadedBytes.HasValue && downloadedBytes >= _lastDownloadedBytes.Value)
+                {
+                    var elapsedSeconds = (now - _lastDownloadSampleTime).TotalSeconds;
+                    if (elapsedSeconds > 0)
+                    {
+                        DownloadSpeedMB = ((downloadedBytes - _lastDownloadedBytes.Value) / (1024.0 * 1024) / elapsedSeconds).ToString("F1");
+                    }
+                }
+                _lastDownloadedBytes = downloadedBytes;
+                _lastDownloadSampleTime = now;
             }
             else
             {
                 // The download panel is shown only when both byte counts are present.
                 ShowDownloadProgress = false;
+                _lastDownloadedBytes = null;
+                DownloadSpeedMB = "0";
             }
         });
     }
